The tractor's trigger effects run for fixed times. The water effect from a patch always lasts two seconds, and the dirt effect always lasts five. Both numbers are literals in the trigger and coroutine code, so a designer who wants a shorter splash or a longer dirt trail has to change code and recompile. Make both durations settable per object in the inspector. Keep today's timings as the defaults, so existing scenes behave the same. A negative value entered by mistake should end the effect at once rather than misbehave.

Right now `OnTriggerEnter` handles two tags. For a collider tagged patch, it stops any running `FinishLineReached` by name and starts a new one. That coroutine turns on the five water objects and `CheckSound1`, waits on `new WaitForSeconds(2)`, and then turns them all off again. For a collider tagged dirt, and only while `cont == 0`, it turns on `dirtParticles` and `Check1`, schedules `Invoke("HideDirtEffect", 5f)` and increments `cont`. `HideDirtEffect` turns both objects off and sets `cont` back to zero. The two and the five are the only timing knobs, and both are literals.

That is the gap. Every other tunable on this component is a public field the inspector shows: the particle objects, the audio sources, and even a `decayTime`. The two durations that decide how the effect feels are not. I want two public floats, `waterEffectDuration` defaulting to `2f` and `dirtEffectDuration` defaulting to `5f`. Each gets a `Tooltip` so the inspector explains it, and a doc comment in the style `cont` already uses. `Tooltip` lives in `UnityEngine`, which the file already imports, so no new using is needed.

I considered reusing `decayTime` for one of the two. It is already public, and its default of 3 matches neither literal, so repurposing it would change timing in any scene that never touched it. I also can't tell what else might read it. I leave it exactly as it is and add two fields with clear names instead. One shared duration for both effects would also be wrong. The water and dirt effects already differ by design, two seconds against five, and a single value would force them to match.

Negative values need a decision. `WaitForSeconds` with a negative argument most likely just finishes on the next frame, and `Invoke` with a negative delay probably behaves the same way. Relying on that implicit behaviour is fragile, and it reads badly. I'd rather state the rule: negative means zero. I could clamp in `OnValidate`, but that only runs when the inspector edits the value. A test or another script that assigns the field at runtime would slip past it. So I clamp where the value is used, through a small private helper `EffectDuration` that returns `Mathf.Max(0f, seconds)`. Both use sites call it, so the rule lives in one place. The fields keep whatever was assigned, and only the timing honours the floor.

A zero duration is legal and means "show for as short a time as the engine allows". For the water effect, `WaitForSeconds(0f)` probably yields for one frame before the hide steps run. For the dirt effect, `Invoke` with zero most likely calls `HideDirtEffect` on the next frame, and `cont` drops back to zero at the same moment. I won't promise an exact frame count in the comments. I'll just say the value is treated as zero.

Both durations are read at the moment an effect starts, and I should say so. The coroutine builds its `WaitForSeconds` when it reaches the yield, which happens immediately after the objects are shown. The `Invoke` call fixes its delay when it is scheduled. So changing `waterEffectDuration` while a splash is running does not shorten that splash. The next patch entry picks up the new value, because the stop-and-restart logic builds a fresh coroutine each time. The same holds for the dirt effect. I'll note this in the patch-branch comment so nobody expects live retiming.

A side effect of the dirt change is worth spelling out. Because `cont` is reset only by `HideDirtEffect`, the lockout that stops the dirt effect restarting midway now lasts `dirtEffectDuration` seconds instead of a fixed five. That is the intended meaning, since the lockout exists so the effect isn't restarted mid-run. The comment above the dirt branch currently says "five seconds later", and it becomes false, so I reword it to refer to the configured duration.

Several comments mention the literal times and need updating. The file header says "for two seconds" and "for five seconds". The patch-branch comment says the water "shows for two seconds from the latest entry". The dirt-branch comment says "five seconds later". I rewrite each to name the field, keep the default in parentheses where it helps, and add one sentence to the header about negative values. The comment about a stopped run skipping the hide steps stays true as it is, because the wait still sits between the show and hide blocks.

Here are concrete cases. With defaults and a patch entry at t=0, the water objects turn on at once and off at t=2, exactly as today, because `EffectDuration(2f)` is 2. A dirt entry at t=0 shows the dirt effect until t=5 and blocks further dirt entries until then, also as today. Now set `waterEffectDuration = 0.5f` and `dirtEffectDuration = -1f`. A patch entry hides the water at t=0.5. A dirt entry schedules `HideDirtEffect` with delay `Mathf.Max(0f, -1f)`, which is 0. The dirt effect therefore vanishes almost immediately, and a second dirt entry a moment later is accepted again, where today it would be refused until t=5.

Callers are unaffected. `CheckPatch` is only ever added with `AddComponent<CheckPatch>()` on a tractor object, so the field initializers supply 2 and 5, and every existing timing holds. No public member is renamed or removed, `Start` and `Update` are untouched, and the string names in `StopCoroutine`, `StartCoroutine` and `Invoke` stay as they are. The stop-by-name pattern keeps working.

Tests should pin down that a freshly added component reports `waterEffectDuration == 2f` and `dirtEffectDuration == 5f`. They should check that setting `waterEffectDuration` to a short value hides the water objects after that time rather than after two seconds. They should check that a negative `dirtEffectDuration` hides the dirt effect and clears the lockout without waiting five seconds. A fourth case should show that the dirt lockout tracks the configured duration: a second dirt entry before it elapses leaves the effect alone, and one after it restarts the effect.

@@ -1,9 +1,11 @@
 /*
  * Drives two timed trigger effects: entering a collider tagged patch shows the five water particle
- * objects and CheckSound1 for two seconds through the FinishLineReached coroutine, while entering
- * one tagged dirt shows dirtParticles and Check1 for five seconds through a delayed HideDirtEffect
- * call. Start hides all eight effect objects so both effects begin off. The cont counter is the
- * only state shared between the dirt branch and HideDirtEffect.
+ * objects and CheckSound1 for waterEffectDuration seconds (two by default) through the
+ * FinishLineReached coroutine, while entering one tagged dirt shows dirtParticles and Check1 for
+ * dirtEffectDuration seconds (five by default) through a delayed HideDirtEffect call. Both
+ * durations are set in the inspector and negative values are treated as zero. Start hides all
+ * eight effect objects so both effects begin off. The cont counter is the only state shared
+ * between the dirt branch and HideDirtEffect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
     /// </summary>
     private int cont;
     public float decayTime = 3f;
+    /// <summary>
+    /// Seconds the water particles and CheckSound1 stay on after entering a patch. Each new entry
+    /// restarts the count. Negative values are treated as zero.
+    /// </summary>
+    [Tooltip("Seconds the water effect stays on after entering a patch.")]
+    public float waterEffectDuration = 2f;
+    /// <summary>
+    /// Seconds dirtParticles and Check1 stay on after entering dirt; further dirt entries are
+    /// ignored for the same time. Negative values are treated as zero.
+    /// </summary>
+    [Tooltip("Seconds the dirt effect stays on after entering dirt.")]
+    public float dirtEffectDuration = 5f;
 
 
     void Start()
@@ -51,8 +65,9 @@
 
         if (target.gameObject.tag == "patch")
         {
-            // Each entry cancels the earlier run and starts a new one, so the water shows for two
-            // seconds from the latest entry.
+            // Each entry cancels the earlier run and starts a new one, so the water shows for
+            // waterEffectDuration seconds from the latest entry. The duration is read when a run
+            // starts, so a change to it applies from the next entry.
             StopCoroutine("FinishLineReached");
             // The coroutine is started by name so that the string-based StopCoroutine call above
             // can find and stop an earlier run.
@@ -61,13 +76,14 @@
 
 
         }
-        // cont blocks re-entry into a dirt zone until HideDirtEffect resets it five seconds later, so
-        // the effect is not restarted midway.
+        // cont blocks re-entry into a dirt zone until HideDirtEffect resets it dirtEffectDuration
+        // seconds later, so the effect is not restarted midway. The duration is read when the
+        // effect starts.
         if (target.gameObject.tag == "dirt" && cont == 0)
         {
             dirtParticles.gameObject.SetActive(true);
             Check1.gameObject.SetActive(true);
-            Invoke("HideDirtEffect", 5f);
+            Invoke("HideDirtEffect", EffectDuration(dirtEffectDuration));
             cont++;
         }
 
@@ -83,13 +99,20 @@
 
         // If OnTriggerEnter restarts the coroutine during this wait, the stopped run skips the
         // hide steps below and the new run handles them.
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(EffectDuration(waterEffectDuration));
         waterParticle.gameObject.SetActive(false);
         waterParticles1.gameObject.SetActive(false);
         waterParticles2.gameObject.SetActive(false);
         waterParticles3.gameObject.SetActive(false);
         waterParticle4.gameObject.SetActive(false);
         CheckSound1.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Returns the given duration in seconds, with negative values treated as zero.
+    /// </summary>
+    float EffectDuration(float seconds)
+    {
+        return Mathf.Max(0f, seconds);
     }
     void HideDirtEffect()
     {
